When panel strings sit in the row level with the group's entry point, their under-panel wires still go out to the shared spine first and then come back. A string close to the entry, or on the opposite side from the spine, gets a path that doubles back over itself, wasting wire and inflating the lengths. Strings in that row should be wired straight along it from the entry point, sharing the common stretch with nearer strings on the same side. The spine should then be positioned only by the rows that actually use it.

The tree builder places one spine at the median local X of all endpoints and sends every path there. Each path starts at the entry point, steps along local Y=0 to the spine foot if `medianLocalX` is more than 1 unit from zero, climbs to the row's Y if that is more than 1 unit away, and then heads for the endpoint. For a row off the entry level this makes sense, because the wire has to cross rows somewhere. For the row level with the entry it does not: the spine foot is just another point on that same row line, possibly past the endpoint or on the wrong side of the entry.

Take one entry-level row with local Y of 0 and endpoints at X = 60, 120 and 240. The median is 120, so the path to 60 goes out to 120 and back: 180 units for a string 60 units away. If the first endpoint is at -60 instead, the median is still 120 and the path is 120 plus 180, or 300 units. Going straight along the row gives 60 units in both cases. The 1-unit test on `rowY` also means that a row averaging Y = 5 gets a 5-unit climb at the spine, although it is practically the entry row.

The endpoints are already grouped by rounding local Y over `yTolerance`, so bucket 0 is exactly the row around the entry point's own line, within half a tolerance of it. I use that bucket as the definition of the entry row rather than adding another threshold. All its members then get the same treatment, whatever their average Y happens to be.

The simplest version would be a single leg from the entry to each endpoint. I don't want that, because the tree summary appears to count shared wire by matching identical segments between paths. Legs of 60, 120 and 240 from one point lie on top of each other but would count as three different segments. So each path stops at the local X of every nearer endpoint on the same side. With 60, 120 and 240, the farthest path is entry, 60, 120, 240, and the shorter ones are prefixes of it, so the physical run is 240 units. The stops sit at local Y=0 and not on the neighbours' real positions, so small Y differences between panels don't make the wire zigzag.

Once the entry row leaves the spine, its endpoints should stop pulling on the spine's position. With 24 and 48 in the entry row and 300, 360 and 420 in a row at Y = 96, the median today is 300; counting only the upper row it becomes 360. This is a trade-off: the path to 300 grows from 396 to 516 units, the one to 420 stays at 516, and the one to 24 drops from 576 to 24. I accept it, since a spine positioned by strings that never touch it is arbitrary, and a crowded entry row on one side could drag it far from the rows it serves. If there is only an entry row, no values are left for the median, so it falls back to 0 and nothing uses it.

The final approach can shrink to one rule: add the endpoint if the path holds only the entry, or if its last point is more than 1 unit away. For spine rows this matches the three present branches, because an endpoint more than 1 unit from the spine in X is also more than 1 unit from the last point. For the entry row it avoids a duplicate vertex when the last stop already lies on the endpoint. Such a path may end up to 1 unit short, a tolerance the present code already accepts for endpoints at the spine.

Two edge cases shape the stops. An endpoint directly above or below the entry has no stops and gets a plain two-point path. Endpoints whose X values differ by 1 unit or less share a stop, so no tiny segments appear. An endpoint with some Y offset inside the bucket runs along the row and then jogs across, which can be slightly longer than a slanted leg but keeps the wire aligned with the row.

Both trunk routing modes use this tree with the same three arguments, and the signature and dictionary result stay as they are. Tests should pin the 60/120/240 row with its shared prefixes, an endpoint on each side of the entry, a group with no other rows, and a mixed group where the spine lands at 360. A group with no endpoints at the entry level should give the same paths as today.

@@ -226,18 +226,23 @@
             double minRowY = localEndpoints.Min(e => e.local.Y);
             double maxRowY = localEndpoints.Max(e => e.local.Y);
 
-            // Use the median local X of all endpoints as the spine location (connector between rows)
+            // Endpoints within half of yTolerance of the entry point's own row line are in bucket 0.
+            // That entry row runs straight from the entry point and takes no part in the spine.
+            const int entryRowBucket = 0;
+
+            // Use the median local X of the other rows' endpoints as the spine location (connector between rows)
             var xValues = new List<double>(localEndpoints.Count);
-            foreach (var (_, local) in localEndpoints)
-                xValues.Add(local.X);
-            // All rows share this single spine X, which is what makes the spine segments identical
-            // across paths and lets the summary below count them once.
-            double medianLocalX = MedianOfList(xValues);
+            foreach (var rowGroup in rowGroups.Where(r => r.Key != entryRowBucket))
+                xValues.AddRange(rowGroup.Value.Select(e => e.local.X));
+            // All rows off the entry level share this single spine X, which is what makes the spine
+            // segments identical across paths and lets the summary below count them once.
+            double medianLocalX = xValues.Count > 0 ? MedianOfList(xValues) : 0;
 
             LogBranch(string.Format("  Spine Y range: [{0:F1}, {1:F1}]\n", minRowY, maxRowY));
 
             // Now build paths for each row
-            // Each row follows the spine from the entry point, then runs along its own Y level
+            // The entry row runs along its own line; every other row follows the spine from the
+            // entry point, then runs along its own Y level
             LogBranch(string.Format("  Building tree paths...\n"));
 
             foreach (var rowGroup in rowGroups)
@@ -257,6 +262,8 @@
                 // 2. Travel along the row direction to the spine X if needed
                 // 3. Follow the spine to the row Y if needed
                 // 4. Final approach to endpoint
+                // The entry row replaces steps 2 and 3 with a run along its own line, past nearer endpoints
+                bool isEntryRow = rowIdx == entryRowBucket;
 
                 double rowMinX = sortedRow.First().local.X;
                 double rowMaxX = sortedRow.Last().local.X;
@@ -272,8 +279,12 @@
                     // Start at entry
                     pathLocal.Add(entryPoint);
 
+                    if (isEntryRow)
+                    {
+                        AddEntryRowStops(pathLocal, sortedRow.Select(e => e.local.X), local.X, entryPoint, rowAngle);
+                    }
                     // If the spine is not at X=0, step along the row direction to the spine first
-                    if (Math.Abs(medianLocalX) > 1.0)
+                    else if (Math.Abs(medianLocalX) > 1.0)
                     {
                         // The spine foot lies on local Y=0, the row line through the entry point,
                         // so every path reaches the spine along the row direction.
@@ -281,24 +292,15 @@
                         pathLocal.Add(LocalToWorld(spineLocal, entryPoint, rowAngle));
                     }
 
-                    // If row is not at Y=0, follow the spine to the row Y level
-                    if (Math.Abs(rowY) > 1.0)
+                    // If row is not the entry row, follow the spine to the row Y level
+                    if (!isEntryRow && Math.Abs(rowY) > 1.0)
                     {
                         Point2d rowLocal = new Point2d(medianLocalX, rowY);
                         pathLocal.Add(LocalToWorld(rowLocal, entryPoint, rowAngle));
                     }
 
-                    // Final approach to endpoint
-                    if (Math.Abs(local.X - medianLocalX) > 1.0)  // If endpoint is not at spine X
-                    {
-                        pathLocal.Add(end.Position);
-                    }
-                    else if (pathLocal.Count == 1)  // Only entry point so far
-                    {
-                        // Endpoint is at entry level or very close
-                        pathLocal.Add(end.Position);
-                    }
-                    else if (pathLocal.Last().GetDistanceTo(end.Position) > 1.0)
+                    // Final approach to endpoint, unless the path already ends there
+                    if (pathLocal.Count == 1 || pathLocal.Last().GetDistanceTo(end.Position) > 1.0)
                     {
                         pathLocal.Add(end.Position);
                     }
@@ -355,6 +357,30 @@
             catch { }
 
             return endpointPaths;
+        }
+
+        /// <summary>
+        /// Extends a path that starts at the entry point along the entry row's line to targetX (local).
+        /// Stops at the X of each endpoint passed on the way, so that endpoints on the same side
+        /// of the entry share identical segments.
+        /// </summary>
+        private void AddEntryRowStops(List<Point2d> path, IEnumerable<double> rowXs, double targetX,
+            Point2d entryPoint, double rowAngle)
+        {
+            double lastX = 0;
+            foreach (double x in rowXs.OrderBy(v => Math.Abs(v)))
+            {
+                // Endpoints across the entry point or beyond the target are not on the way
+                if (x * targetX <= 0 || Math.Abs(x) > Math.Abs(targetX))
+                    continue;
+
+                // Endpoints at practically the same X share one stop
+                if (Math.Abs(x - lastX) <= 1.0)
+                    continue;
+
+                path.Add(LocalToWorld(new Point2d(x, 0), entryPoint, rowAngle));
+                lastX = x;
+            }
         }
 
         /// <summary>
